An obstacle's master row gives its season only as a raw number, so code that wants to know whether the obstacle fits the current season must know that -1 means any season. Let the master data answer that question itself, so the rule isn't repeated elsewhere.

The Season property returns mSeason as a plain int, with nothing beside it to say that one value is special. ObstacleModel already works around this by testing Master.Season against -1 and then against the season cast to int. The meaning of -1 therefore lives in a consumer, and any other code that compares Season directly with the current season would wrongly reject obstacles that are not tied to one.

I want the model to answer the question, because it owns the value. MatchesSeason takes a Define.Time.SeasonEnum, returns true when mSeason equals ANY_SEASON, and otherwise compares mSeason with the season cast to int. That is the exact opposite of the condition ObstacleModel uses to detect a mismatch, so it could move over later without changing behaviour. Changing Season to return the enum would look tidier, but it would break the existing comparison with -1 and hide the special value inside a cast. The lookup in mHasSeasonResources is no substitute either: it reads a per-season resource flag, not the row's season number.

Take a row whose season is -1 and a current season whose value is 2. Today Season hands back -1, and a bare equality check against 2 fails; MatchesSeason returns true. With a row season of 1 and the same current season, it returns false, and with a row season of 2 it returns true. Only -1 is treated as unrestricted. Any other number with no matching season, such as -2, simply never matches a season of a different value, which is also how the existing condition treats it.

Season keeps its type and value, so present callers are unaffected, and I add a comment there explaining -1 and pointing to the new method. A test should pin down the unrestricted row against several seasons, an equal season, and a differing one. ANY_SEASON stays private, since callers no longer need the number once they can ask the question.

@@ -41,6 +41,10 @@
 
     public int Id { get { return mId ; } }
     public Define.Obstacle.TypeEnum Type { get { return mType ; } }
+    /// <summary>
+    /// Raw season number from the master row. -1 means the obstacle is not tied to a season, so use
+    /// MatchesSeason to compare it with a season.
+    /// </summary>
     public int Season { get { return mSeason ; } }
     public int RespawnDays { get { return mRespawnDays ; } }
     public int BrokenObstacleId { get { return mBrokenObstacleId ; } }
@@ -67,6 +71,22 @@
         return mHasSeasonResources[ index ] ;
     }
 
+    /// <summary>
+    /// Returns true when the obstacle is not tied to a season, or when its season number equals the
+    /// given season. This reads the season number only, not the per-season resource flags.
+    /// </summary>
+    public bool MatchesSeason( Define.Time.SeasonEnum season )
+    {
+        if( mSeason == ANY_SEASON )
+        {
+            return true ;
+        }
+        return mSeason == ( int )season ;
+    }
+
+    // mSeason がこの値の場合は季節を問わない
+    private const int ANY_SEASON = -1 ;
+
 
 
     // 初期化時点で設定済みのフィールド
